The out-bill preview window takes exactly one bill: one header, one detail list and one label. Anyone who has several out-bills to print must open, print and close a separate window for each. Let a caller hand over a set of out-bills and let the user step back and forth between them in one window, seeing the position in the set and whether the current bill has been printed. Afterwards the caller must be able to tell which bills were printed; closing with the Close button reports OK once at least one was. Previewing a single bill must look and behave as it does today.

The window is built around one bill. Its data constructor takes a header, a detail list and a label, and assigns each straight to a binding source. Nothing keeps these objects together as one bill, and nothing allows a second set to take their place once the window is open. A user with three out-bills therefore goes through three windows, and the calling code has to drive that loop.

The outcome is just as narrow. PrintReport calls the base method and then sets the print field to OK, and the file header says that the Close button hands this back as the DialogResult. For one bill that is enough. For several, a single OK cannot say which of them reached the printer, so a set needs a record per bill as well as the overall result.

The binding sources are already the right place to switch bills. The existing constructor comment says they are assigned before Load registers them with the report, so the report holds on to the binding sources and not to the bill objects. If I give the same three binding sources new contents and call RefreshReport, the viewer processes the next bill through the same registration. I do not have to touch the report path, the dataset names or the paper setting.

I consider merging all bills into one long report instead. That would need grouping in the report definition, a header list in place of a single header, and page breaks between bills. It would also make it impossible to print only the second bill. Stepping through them keeps each bill a report of its own, in the layout it has now.

So I want a small class that carries a header, a detail list, a label and a printed flag. The window takes a list of these in a second constructor and copies them into its own list, so that a caller who later adds to or reorders the original list does not shift the position under the user. The items themselves are shared on purpose: that is how the caller reads the printed flag back.

The three-argument constructor has to stay, because UI_SPA_SAL_3702 creates the window with exactly those arguments. I make it wrap them in one item and chain to the list constructor. That one still runs this() first, so the binding sources exist before BindBill assigns them, in the same order as today: label, header, details. The single-bill call then goes through the same path as the set, and I do not keep two ways of filling the window.

For moving between bills I need controls. The base window has a toolbar whose buttons it manages itself, and it probably identifies them by index, so putting my own buttons in there could disturb it. A separate ToolStrip docked at the bottom of this form avoids that. It holds a previous button, a position label and a next button, with "<" and ">" as texts, so no new translated strings are needed. I add it to the form after the controls the base has already placed, so docking should give it the bottom edge first and leave the rest to the existing panel, provided that panel fills the form. That deserves a look on screen.

The strip starts invisible, and UpdateNavigation returns at once when there are fewer than two bills. Take the single-bill call: the list holds one item, BindBill(0) fills the sources, Load refreshes the report as before, and UpdateNavigation leaves the strip hidden. The user sees the window of today. I compare the list count and do not read the strip's Visible property, because a control also reports false there while its parent is not yet shown.

Now take three bills. Today they cannot be passed at all, and the caller ends up with three windows and three results. With the new lines the window opens on the first bill with "1 / 3", the previous button disabled and the next one enabled. One click on next binds the second bill, shows "2 / 3" and refreshes the report. If the user prints there, the label becomes "2 / 3 √". After two moves in total it reads "3 / 3" and next is disabled. The three printed flags end as false, true, false, and the print field is OK.

The order inside PrintReport matters. The base call comes first and the flag is set only after it returns, so an exception from printing leaves both the overall result and the item unmarked, just as the result stays unmarked today. The same limit remains as well: if the base method returns normally after the user cancels a printer dialog, the bill counts as printed. I cannot settle that here, since it depends on how the base prints, and the new flag simply follows the rule that the overall result already has.

An empty list is the other edge. The parameterless constructor leaves the list empty too, so Load and PrintReport must cope with that state anyway. BindBill is skipped, the strip stays hidden, and PrintReport marks an item only when the list has one. MoveBill needs no range check of its own, because the buttons that call it are disabled at both ends and hidden when there is nothing to step through.

The printed flag lives on the item and not in the window, which has two consequences. It does not depend on the way the window is closed, so a caller working with a set can rely on it without interpreting the DialogResult. And if a caller hands the same item to a second window, it arrives already marked, while the overall result of that window still starts at Cancel. Both seem right to me: the mark speaks about the bill, the result about this session.

One assumption still has to be checked: the base print method must print the report as the viewer's local report currently stands, not something it captured at load time. It probably does, since this form only configures the viewer and the report name before handing over. Printing the second of two clearly different bills and comparing the paper with the preview settles it.

A test should pin down the compatible path first: the three-argument constructor gives the same contents in all three binding sources, and the strip never appears. Then, with a set of three, it should step to the end and back and check the label, the enabled state of both buttons and the bound header at each stop. Finally it should print only the middle bill and expect exactly one printed flag, with OK returned by the Close button; with no print at all, the flags stay false and the result stays Cancel.

@@ -4,8 +4,11 @@
  * are registered as named report data sources, and OutBill.rdlc is loaded from the application's
  * Report folder. After a print, the Close button returns OK as the DialogResult; if nothing was
  * printed, it returns Cancel, so the caller can tell whether printing happened.
+ * A set of out-bills can be handed over as well. A strip at the bottom then steps through them,
+ * Close returns OK once any of them was printed, and each item records whether it was printed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -24,6 +27,13 @@
         private System.Windows.Forms.BindingSource SaleBillCBindingSource;
         private System.Windows.Forms.BindingSource SaleBillDBindingSource;
         private System.Windows.Forms.BindingSource PrintLabelBindingSource;
+        private System.Windows.Forms.ToolStrip tsBill;
+        private System.Windows.Forms.ToolStripButton tsbPreviousBill;
+        private System.Windows.Forms.ToolStripLabel tslBillPosition;
+        private System.Windows.Forms.ToolStripButton tsbNextBill;
+        // The out-bills to preview, and the index of the one on screen.
+        private readonly List<OutBillPrintItem> bills = new List<OutBillPrintItem>();
+        private int current = 0;
         /// <summary>
         /// Stays Cancel until PrintReport finishes. The Close button returns this value.
         /// </summary>
@@ -39,6 +49,8 @@
         {
             this.Text = LabelText.GetFormLayoutControlText("PirntOutBill");
             this.Load += new EventHandler(UI_SPA_SAL_3702_1_Load);
+            this.tsbPreviousBill.Click += delegate { MoveBill(-1); };
+            this.tsbNextBill.Click += delegate { MoveBill(1); };
         }
 
         void UI_SPA_SAL_3702_1_Load(object sender, EventArgs e)
@@ -64,18 +76,61 @@
             rptViewer.RefreshReport();
             // Hides the Modify button, because this window only previews and prints.
             ChangeToolStripButtonVisible(ToolButton.Modify, false);
-        }
-
-        /// <summary>
-        /// this() runs first, so the binding sources exist before they are assigned. They are set
-        /// before Load registers them with the report.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Previews a single out-bill, which is handled as a set of one.
         /// </summary>
         public UI_SPA_SAL_3702_1(QUADEDOR.Proxy.SpaRcvStationSVCProxy.SaleBillStationC billC, BindingList<QUADEDOR.Proxy.SpaRcvStationSVCProxy.SaleBillStationD> billDList,PrintLabel printLabel)
+            : this(new OutBillPrintItem[] { new OutBillPrintItem(billC, billDList, printLabel) })
+        {
+        }
+
+        /// <summary>
+        /// Previews a set of out-bills, starting with the first. this() runs first, so the binding
+        /// sources exist before they are assigned. They are set before Load registers them with the
+        /// report.
+        /// </summary>
+        public UI_SPA_SAL_3702_1(IList<OutBillPrintItem> billList)
             : this()
         {
-            this.PrintLabelBindingSource.DataSource = printLabel;
-            this.SaleBillCBindingSource.DataSource = billC;
-            this.SaleBillDBindingSource.DataSource = billDList;
+            bills.AddRange(billList);
+            if (bills.Count > 0)
+            {
+                BindBill(0);
+            }
+        }
+
+        void BindBill(int index)
+        {
+            current = index;
+            OutBillPrintItem bill = bills[index];
+            this.PrintLabelBindingSource.DataSource = bill.PrintLabel;
+            this.SaleBillCBindingSource.DataSource = bill.BillC;
+            this.SaleBillDBindingSource.DataSource = bill.BillDList;
+        }
+
+        void MoveBill(int step)
+        {
+            BindBill(current + step);
+            UpdateNavigation();
+            rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// The strip stays hidden unless there is more than one bill to step through.
+        /// </summary>
+        void UpdateNavigation()
+        {
+            if (bills.Count < 2)
+            {
+                return;
+            }
+            tsBill.Visible = true;
+            tsbPreviousBill.Enabled = current > 0;
+            tsbNextBill.Enabled = current < bills.Count - 1;
+            tslBillPosition.Text = (current + 1) + " / " + bills.Count + (bills[current].Printed ? " √" : "");
         }
 
 
@@ -87,6 +142,11 @@
         {
             base.PrintReport();
             print = DialogResult.OK;
+            if (bills.Count > 0)
+            {
+                bills[current].Printed = true;
+                UpdateNavigation();
+            }
 
         }
 
@@ -122,6 +182,10 @@
             this.SaleBillCBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.SaleBillDBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.PrintLabelBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.tsBill = new System.Windows.Forms.ToolStrip();
+            this.tsbPreviousBill = new System.Windows.Forms.ToolStripButton();
+            this.tslBillPosition = new System.Windows.Forms.ToolStripLabel();
+            this.tsbNextBill = new System.Windows.Forms.ToolStripButton();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SaleBillCBindingSource)).BeginInit();
@@ -141,11 +205,24 @@
             // 
             this.PrintLabelBindingSource.DataSource = typeof(PrintLabel);
             // 
+            // tsBill
+            // 
+            this.tsBill.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tsBill.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbPreviousBill,
+            this.tslBillPosition,
+            this.tsbNextBill});
+            this.tsBill.Name = "tsBill";
+            this.tsBill.Visible = false;
+            this.tsbPreviousBill.Text = "<";
+            this.tsbNextBill.Text = ">";
+            // 
             // UI_SPA_SAL_3702_1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.tsBill);
             this.Name = "UI_SPA_SAL_3702_1";
             this.Text = "UI_SPA_SAL_3702_1";
             this.palLayout.ResumeLayout(false);
@@ -158,4 +235,22 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// One out-bill of a preview set. Printed becomes true once the window has printed it.
+    /// </summary>
+    public class OutBillPrintItem
+    {
+        public readonly QUADEDOR.Proxy.SpaRcvStationSVCProxy.SaleBillStationC BillC;
+        public readonly BindingList<QUADEDOR.Proxy.SpaRcvStationSVCProxy.SaleBillStationD> BillDList;
+        public readonly PrintLabel PrintLabel;
+        public bool Printed;
+
+        public OutBillPrintItem(QUADEDOR.Proxy.SpaRcvStationSVCProxy.SaleBillStationC billC, BindingList<QUADEDOR.Proxy.SpaRcvStationSVCProxy.SaleBillStationD> billDList, PrintLabel printLabel)
+        {
+            this.BillC = billC;
+            this.BillDList = billDList;
+            this.PrintLabel = printLabel;
+        }
+    }
 }
